Perf timing should cost as little as possible while it is on. Today `Perf.Frame()`, which runs once per frame, walks every registered slot to fold its per-frame time into the five-second log window and clear it. That includes all 28 fixed slots plus every dynamic one, even though most frames only touch a handful. It also reads the clock several times to check its deadlines. The per-frame bookkeeping should scale with the work actually timed in that frame. The page summary, log lines and spike reports must stay exactly as they are now.

`Frame()` is the one method of the timer that runs unconditionally every frame while timing is on. After handling spikes and the mod total, it loops `for (int i = 0; i < Count; i++)` over every slot. For each one it adds `Cur[i]` into `LAcc[i]`, compares it against `LMax[i]` and writes `Cur[i] = 0`. `Count` starts at `Base`, which is 28, and grows with every `Slot` or `SubSlot` registration, such as "craft.update", "craft.layout", "texts.present" and "game.recipelist". So the pass touches three arrays across thirty-odd entries every frame. Most of that work is a no-op: `Cur` is only ever increased in `End()`, so any slot that did not end this frame has `Cur[i] == 0`. Adding zero to `LAcc` changes nothing. Since `LMax` is never negative, `0 > LMax[i]` never holds either.

The fix is to remember which slots actually ended during the frame and fold only those. I keep a `bool[] Hit` flag per slot and an `int[] Touched` list with a count `NTouched`. When `End()` adds to `Cur[slot]` and the flag is not yet set, it sets the flag and appends the slot to the list. `Frame()` then walks `Touched[0..NTouched)`. For each entry it does the same three steps as today, clears the flag, and finally resets `NTouched` to zero. The cost per frame becomes proportional to the number of distinct slots that ran, not to everything ever registered.

I considered testing `Cur[slot] == 0` in `End()` instead of keeping a flag. Two stopwatch readings can be equal, though, which gives `ms == 0`. The slot would then look unseen again on its next `End()` and be appended twice. That would fold its time twice and could also overrun the list. A separate flag makes each slot appear at most once per frame, so the list never needs more than `Count` entries. I also considered cutting the `Profiler.GetMonoUsedSizeLong()` calls in `Begin()`/`End()`, but those feed the alloc column of the log, and the output must not change.

Both new arrays have to grow with the others. `Slot()` already resizes every per-slot array to `n`, so `Hit` and `Touched` join that list. `Array.Resize` keeps existing contents. A slot registered mid-frame, after some slots are already recorded, therefore keeps the recorded entries and `NTouched`, and the list gains room for the new slot. Since each slot is appended at most once, `NTouched` can never exceed `Count`.

Everything that reads `Cur` still sees the same values. `Spike()` runs before the fold and uses `AppendTop(LLb, Cur, ...)` over all slots. It sees the slow frame's numbers exactly as now, because untouched slots are still zero and touched ones are cleared only afterwards. The one-second summary and `WriteLog()` read `Acc`, `Max`, `Calls`, `LAcc`, `LMax` and `LAlloc`. They get identical values, since every nonzero `Cur` is still folded in, and only once.

Toggling `On` keeps working. `End()` returns early while `On` is false, so nothing is added to `Cur` or the list. If timing is switched off mid-frame, the recorded slots and their `Cur` stay as they are. The next `Frame()` after switching back on folds them, just as the present full pass would fold the leftover `Cur` values.

A smaller saving sits in the same method. `Time.unscaledTime` is read three times in a row: for the log deadline, for the summary deadline and to set the next deadline. It is a native property call each time, and within one frame it returns the same value. I read it once into a local `now` and use that for all three. `WriteLog()` still takes its own reading for `LLogAt`, which is the same value within the frame.

As an example, take 31 registered slots in a frame where only `hud` and `grid` end, with `Cur` at 0.4 and 0.2 ms and `LAcc` at 1.0 and 0.5. Today the loop runs 31 iterations and leaves `LAcc` at 1.4 and 0.7, with all `Cur` zero. The new pass runs 2 iterations and leaves the same 1.4 and 0.7, with those two `Cur` and flags cleared. A test should pin this down. It should end the same slot twice in one frame with a zero-length region, then check after `Frame()` that `LAcc` holds the sum exactly once. It should also check that `Perf.Screen` still starts with "TalmeVik UI ".

@@ -55,6 +55,8 @@
       Array.Resize(ref Nested, n);
       Array.Resize(ref Avg, n);
       Array.Resize(ref Used, n);
+      Array.Resize(ref Hit, n);
+      Array.Resize(ref Touched, n);
       Names[Count] = name;
       Count = n;
       return n - 1;
@@ -72,6 +74,11 @@
     static double[] LAlloc = new double[Base];
     static StringBuilder Sb = new StringBuilder(1024), LLb = new StringBuilder(1024);
     static bool[] Nested = new bool[Base];
+    // slots that ended at least once in the current frame, each listed once, so Frame() folds
+    // only those into the log window instead of walking every registered slot
+    static bool[] Hit = new bool[Base];
+    static int[] Touched = new int[Base];
+    static int NTouched;
     static double MsPerTick = 1000.0 / Stopwatch.Frequency;
     // stopwatch ticks go straight from End() into the current frame; hotbar and
     // inventory view are left out of the mod's own sum
@@ -97,6 +104,11 @@
           if (a > 0) LAlloc[slot] += a;
         }
       } Acc[slot] += ms; Cur[slot] += ms;
+      // First End() of this slot in the frame: remember it for Frame()'s fold.
+      if (!Hit[slot]) {
+        Hit[slot] = true;
+        Touched[NTouched++] = slot;
+      }
       if (ms > Max[slot]) Max[slot] = ms;
       Calls[slot]++;
       // Hotbar and inventory view time is still kept per slot but never reaches FrameMod.
@@ -143,18 +155,25 @@
       if (FrameMod > ModMax) ModMax = FrameMod;
       if (FrameMod > LModMax) LModMax = FrameMod;
       FrameMod = 0;
-      for (int i = 0; i < Count; i++) {
+      // Only slots that ended this frame carry time in Cur; every other Cur is already zero and
+      // would add nothing to LAcc or LMax, so the pass skips them instead of walking every slot.
+      for (int k = 0; k < NTouched; k++) {
+        int i = Touched[k];
         LAcc[i] += Cur[i];
         if (Cur[i] > LMax[i]) LMax[i] = Cur[i];
         Cur[i] = 0;
-      }
+        Hit[i] = false;
+      }
+      NTouched = 0;
       DtSum += dt;
       LDtSum += dt;
       if (dt > DtMax) DtMax = dt;
       if (dt > LDtMax) LDtMax = dt;
-      if (Time.unscaledTime >= LLogAt) WriteLog();
-      if (Time.unscaledTime < Next) return;
-      Next = Time.unscaledTime + 1;
+      // One read of the clock serves both deadlines.
+      float now = Time.unscaledTime;
+      if (now >= LLogAt) WriteLog();
+      if (now < Next) return;
+      Next = now + 1;
       // Divides by at least one, so an empty window shows zeros instead of NaN.
       int n = Frames > 0 ? Frames : 1;
       Sb.Length = 0;
